The accessors on ViewPlayer that take several loosely typed arguments are hard to diagnose when one argument is of the wrong type. The InvalidCastException gives only the two types. When a report is loaded by template, four of the five arguments are strings, so the message cannot say which one was wrong. For every accessor that casts more than one argument, a failed cast should name the accessor, the argument, the expected type and the type actually passed. The exception type, the treatment of null and all results for correct arguments must stay as they are.

These accessors take their parameters as object and cast them on entry, so the compiler cannot check what a caller passes. A swapped or mistyped argument shows up only at run time, as an InvalidCastException raised by the cast itself. That exception is the only diagnosis this layer offers, so its text matters more here than in ordinary typed code.

The runtime's own message reports the type of the object and the type it could not be cast to. It knows nothing about parameters. For an accessor with one argument, such as GetReportName, which casts row to SREPORTRow, that is enough, because only one value can be at fault. Once an accessor casts two or more arguments, the reader has to work back from the target type to the parameter.

The clearest failure is LoadReportByTemplate. It casts selectCommand, tableName, settings and filter to string and dataSet to DataSet, all within one call expression. Suppose settings arrives as the integer 5 and the other arguments are correct. Today the runtime says, in its own wording, that a System.Int32 cannot be cast to System.String. The text would be the same if the 5 had been passed as tableName or filter, and a line number would not help either, since all five casts share a line.

With the new code the same call throws an InvalidCastException reading "LoadReportByTemplate: argument 'settings' must be of type System.String, but an object of type System.Int32 was passed." That sends the reader straight to one value at the call site.

The other accessors with several casts are less ambiguous, because their arguments have different target types, but they still make the reader do the mapping. AddToolStripItemsRange is a good example, since its comment already warns that an object[] fails even when every element is a ToolStripItem. Passing one today yields a bare complaint about two array types. Afterwards it reads "AddToolStripItemsRange: argument 'items' must be of type System.Windows.Forms.ToolStripItem[], but an object of type System.Object[] was passed."

I put the check in one private generic method, CastArgument, which takes the value, the accessor name and the argument name. Writing the test and the message into each accessor would repeat the same text more than twenty times and invite the copies to drift apart. Both names come from nameof, so renaming a parameter or an accessor carries through to the message instead of leaving a stale string behind.

I considered having the accessor name filled in through a caller-information attribute. That would shorten the calls, but it depends on an attribute the older framework versions lack, and I would have to confirm the target framework first. The nameof operator is a pure language feature of the same C# generation as the expression-bodied members used here, so it brings no new requirement.

The more ambitious route is to give the parameters their real types and let the compiler do the checking. That is attractive, but it changes signatures that the rest of ViewPlayer depends on. LoadReportByTemplate, for instance, is handed the result of GetFilteredReport directly, and that is declared as object, so a string parameter there would stop the call compiling. Better messages can go in without touching any caller.

Null needs care. A cast of null to a reference type succeeds today, and at least one accessor relies on it: the comment on SetReportFilterConfig says a null value clears the stored filter settings, and the one on GetDatabaseFirstFieldString says a null query is passed on as null. CastArgument therefore throws only when the value is not null and is not a T. Otherwise it performs the ordinary cast, so null comes through as null, and a null target still fails at the member access after the casts, as it does now.

I leave the type parameter unconstrained and use an is test followed by a real cast. An as expression with a class constraint would be slightly shorter, but it would assume that every target, CustomLoadDataArgs included, is a reference type. The unconstrained form makes no such assumption. It also accepts exactly what the present casts accept, so a ToolStripButton[] is still valid as a ToolStripItem[] through array covariance.

Order matters too. The present expressions cast the target first, then the remaining arguments from left to right, and only then call the member or subscribe to the event. The new bodies keep that sequence, so with two wrong arguments the first one is still the one reported, and nothing is subscribed or assigned when a later cast fails. SetSettingValue keeps passing value through without any cast, because its comment promises that and there is no type to check against.

One awkward point remains in LoadReportByTemplate. The main caller passes a template id first and a sort expression last, while the parameters are called selectCommand and filter. The message will use the declared parameter names, which at least match the signature a developer will look up. Renaming them is a separate question, since it could break a call that uses named arguments, so I leave them alone and only extend the comment to say why the argument name matters there.

The comments that describe failing casts remain true, because the exception is still an InvalidCastException raised before the underlying call. The file's header should say that accessors with several casts now name the accessor and the argument. The only thing a caller can notice is the message text, which is now fixed English rather than the runtime's wording. Code that compares that text is improbable, though a quick search for it would still be sensible.

A test should pin down three things. Passing 5 as settings to LoadReportByTemplate must give an InvalidCastException whose message contains both the accessor name and 'settings', and moving the 5 to tableName must change the argument named. An object[] of ToolStripItem instances must be rejected by AddToolStripItemsRange with 'items' in the message, while a ToolStripButton[] is still added. Finally, SetReportFilterConfig with a null value must store null without throwing. The accessors are internal, so whether a test project can reach them directly still has to be checked.

@@ -5,8 +5,9 @@
  * event subscription or one forwarded call. The control helpers cover scrolling, tool strips, key
  * state and layout passes. The SREPORTRow getters and setters read and store report settings, and
  * the filter and ViewLoader helpers wire up data loading and filter events. If an argument has the
- * wrong type, InvalidCastException is thrown inside the accessor, and no accessor keeps any state
- * between calls.
+ * wrong type, InvalidCastException is thrown inside the accessor; accessors that cast more than one
+ * argument do so through CastArgument, so that the message names the accessor and the argument. No
+ * accessor keeps any state between calls.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,11 @@
         /// items must really be a ToolStripItem[] array; an object[] or a List fails the cast even
         /// when every element is a ToolStripItem.
         /// </summary>
-        internal static void AddToolStripItemsRange(object target, object items) => ((ToolStripItemCollection)target).AddRange((ToolStripItem[])items);
+        internal static void AddToolStripItemsRange(object target, object items) {
+            ToolStripItemCollection collection = CastArgument<ToolStripItemCollection>(target, nameof(AddToolStripItemsRange), nameof(target));
+            ToolStripItem[] itemArray = CastArgument<ToolStripItem[]>(items, nameof(AddToolStripItemsRange), nameof(items));
+            collection.AddRange(itemArray);
+        }
 
         internal static System.Drawing.Image GetPreviewImage() {
             return Properties.Resources.Preview;
@@ -49,7 +54,11 @@
         /// Load is raised once, just before the control is first shown, so a handler added after
         /// that point never runs.
         /// </summary>
-        internal static void AddUserControlLoadHandler(object target, object handler) => ((UserControl)target).Load += (EventHandler)handler;
+        internal static void AddUserControlLoadHandler(object target, object handler) {
+            UserControl control = CastArgument<UserControl>(target, nameof(AddUserControlLoadHandler), nameof(target));
+            EventHandler loadHandler = CastArgument<EventHandler>(handler, nameof(AddUserControlLoadHandler), nameof(handler));
+            control.Load += loadHandler;
+        }
 
         internal static void PerformControlLayout(object target) => ((Control)target).PerformLayout();
 
@@ -77,7 +86,11 @@
         /// An unknown column name throws ArgumentException. A database null comes back as
         /// DBNull.Value, not null.
         /// </summary>
-        internal static object GetDataRowValue(object row, object columnName) => ((DataRow)row)[(string)columnName];
+        internal static object GetDataRowValue(object row, object columnName) {
+            DataRow dataRow = CastArgument<DataRow>(row, nameof(GetDataRowValue), nameof(row));
+            string column = CastArgument<string>(columnName, nameof(GetDataRowValue), nameof(columnName));
+            return dataRow[column];
+        }
 
         internal static object GetReportLastTemplateId(object row) => ((SREPORTRow)row).LASTTEMPLATEID;
 
@@ -87,7 +100,11 @@
         /// query is cast to string, so a null reaches GetFirstFieldString as null rather than
         /// failing the cast.
         /// </summary>
-        internal static object GetDatabaseFirstFieldString(object database, object query) => ((ElleTix.Db.Database)database).GetFirstFieldString((string)query);
+        internal static object GetDatabaseFirstFieldString(object database, object query) {
+            ElleTix.Db.Database db = CastArgument<ElleTix.Db.Database>(database, nameof(GetDatabaseFirstFieldString), nameof(database));
+            string queryText = CastArgument<string>(query, nameof(GetDatabaseFirstFieldString), nameof(query));
+            return db.GetFirstFieldString(queryText);
+        }
 
         internal static int GetReportSqlMode(object row) => ((SREPORTRow)row).SQLMODE;
 
@@ -95,21 +112,36 @@
 
         internal static object GetReportName(object row) => ((SREPORTRow)row).NAME;
 
-        internal static object GetFilteredReport(object filterManager, object report) => ((FilterManager)filterManager).FilterReport((INo1Report)report);
+        internal static object GetFilteredReport(object filterManager, object report) {
+            FilterManager manager = CastArgument<FilterManager>(filterManager, nameof(GetFilteredReport), nameof(filterManager));
+            INo1Report typedReport = CastArgument<INo1Report>(report, nameof(GetFilteredReport), nameof(report));
+            return manager.FilterReport(typedReport);
+        }
 
         /// <summary>
         /// Forwards the five arguments in the same order (select command, data set, table name,
-        /// settings, filter), each cast to the type GetReportByTemplate takes.
+        /// settings, filter), each cast to the type GetReportByTemplate takes. Four of them are
+        /// strings, so only the argument name in the exception tells a failed cast apart.
         /// </summary>
         internal static object LoadReportByTemplate(object selectCommand, object dataSet, object tableName, object settings, object filter) {
-            return GetReportByTemplate((string)selectCommand, (DataSet)dataSet, (string)tableName, (string)settings, (string)filter);
+            return GetReportByTemplate(
+                CastArgument<string>(selectCommand, nameof(LoadReportByTemplate), nameof(selectCommand)),
+                CastArgument<DataSet>(dataSet, nameof(LoadReportByTemplate), nameof(dataSet)),
+                CastArgument<string>(tableName, nameof(LoadReportByTemplate), nameof(tableName)),
+                CastArgument<string>(settings, nameof(LoadReportByTemplate), nameof(settings)),
+                CastArgument<string>(filter, nameof(LoadReportByTemplate), nameof(filter)));
         }
 
         /// <summary>
         /// codeRunner is the INo1Report hook, not the report; the FastReport.Report and the DataSet
         /// are passed to it as arguments.
         /// </summary>
-        internal static void InvokeReportAfterGetData(object codeRunner, object report, object dataSet) => ((INo1Report)codeRunner).AfterGetData((FastReport.Report)report, (DataSet)dataSet);
+        internal static void InvokeReportAfterGetData(object codeRunner, object report, object dataSet) {
+            INo1Report runner = CastArgument<INo1Report>(codeRunner, nameof(InvokeReportAfterGetData), nameof(codeRunner));
+            FastReport.Report typedReport = CastArgument<FastReport.Report>(report, nameof(InvokeReportAfterGetData), nameof(report));
+            DataSet typedDataSet = CastArgument<DataSet>(dataSet, nameof(InvokeReportAfterGetData), nameof(dataSet));
+            runner.AfterGetData(typedReport, typedDataSet);
+        }
 
         internal static int GetReportRawMode(object row) => ((SREPORTRow)row).RAWMODE;
 
@@ -134,9 +166,18 @@
         /// The handler must be a CustomLoadDataHandler; any other delegate type fails the cast
         /// before it is subscribed.
         /// </summary>
-        internal static void AddViewLoaderCustomLoadDataHandler(object loader, object handler) => ((ViewLoader)loader).CustomLoadData += (CustomLoadDataHandler)handler;
-
-        internal static void InvokeFilterManagerLoad(object filterManager, object itemName, object args) => ((FilterManager)filterManager).LoadData((string)itemName, (CustomLoadDataArgs)args);
+        internal static void AddViewLoaderCustomLoadDataHandler(object loader, object handler) {
+            ViewLoader typedLoader = CastArgument<ViewLoader>(loader, nameof(AddViewLoaderCustomLoadDataHandler), nameof(loader));
+            CustomLoadDataHandler loadDataHandler = CastArgument<CustomLoadDataHandler>(handler, nameof(AddViewLoaderCustomLoadDataHandler), nameof(handler));
+            typedLoader.CustomLoadData += loadDataHandler;
+        }
+
+        internal static void InvokeFilterManagerLoad(object filterManager, object itemName, object args) {
+            FilterManager manager = CastArgument<FilterManager>(filterManager, nameof(InvokeFilterManagerLoad), nameof(filterManager));
+            string item = CastArgument<string>(itemName, nameof(InvokeFilterManagerLoad), nameof(itemName));
+            CustomLoadDataArgs loadArgs = CastArgument<CustomLoadDataArgs>(args, nameof(InvokeFilterManagerLoad), nameof(args));
+            manager.LoadData(item, loadArgs);
+        }
 
         internal static object GetReportFilterConfig(object row) => ((SREPORTRow)row).FILTERCONFIG;
 
@@ -148,7 +189,11 @@
 
         internal static void SetFilterDateRangeToDate(object range, object value) => ((FilterDateRange)range).ToDate = value;
 
-        internal static void AddFilterManagerEditValueChangedHandler(object filterManager, object handler) => ((FilterManager)filterManager).OnEditValueChanged += (No1ControlChangedHandler)handler;
+        internal static void AddFilterManagerEditValueChangedHandler(object filterManager, object handler) {
+            FilterManager manager = CastArgument<FilterManager>(filterManager, nameof(AddFilterManagerEditValueChangedHandler), nameof(filterManager));
+            No1ControlChangedHandler changedHandler = CastArgument<No1ControlChangedHandler>(handler, nameof(AddFilterManagerEditValueChangedHandler), nameof(handler));
+            manager.OnEditValueChanged += changedHandler;
+        }
 
         internal static void EndFilterManagerInitialization(object filterManager) => ((FilterManager)filterManager).EndInit();
 
@@ -165,7 +210,11 @@
         /// A null value clears the stored filter settings. The row is only written back once Update
         /// is called on it.
         /// </summary>
-        internal static void SetReportFilterConfig(object row, object value) => ((SREPORTRow)row).FILTERCONFIG = (byte[])value;
+        internal static void SetReportFilterConfig(object row, object value) {
+            SREPORTRow reportRow = CastArgument<SREPORTRow>(row, nameof(SetReportFilterConfig), nameof(row));
+            byte[] filterConfig = CastArgument<byte[]>(value, nameof(SetReportFilterConfig), nameof(value));
+            reportRow.FILTERCONFIG = filterConfig;
+        }
 
         /// <summary>
         /// For a FILTERCONFIG set through SetReportFilterConfig to be saved, the same row object
@@ -178,11 +227,37 @@
         /// <summary>
         /// name must be a string, but value goes through as object with no cast.
         /// </summary>
-        internal static void SetSettingValue(object form, object name, object value) => ((ReportTemplates.ColumnMappingForm)form).SetValue((string)name, value);
+        internal static void SetSettingValue(object form, object name, object value) {
+            ReportTemplates.ColumnMappingForm mappingForm = CastArgument<ReportTemplates.ColumnMappingForm>(form, nameof(SetSettingValue), nameof(form));
+            string settingName = CastArgument<string>(name, nameof(SetSettingValue), nameof(name));
+            mappingForm.SetValue(settingName, value);
+        }
 
         /// <summary>
         /// The loader is handed to LoadTemplate on the column mapping form.
         /// </summary>
-        internal static void AttachViewLoader(object form, object loader) => ((ReportTemplates.ColumnMappingForm)form).LoadTemplate((ViewLoader)loader);
+        internal static void AttachViewLoader(object form, object loader) {
+            ReportTemplates.ColumnMappingForm mappingForm = CastArgument<ReportTemplates.ColumnMappingForm>(form, nameof(AttachViewLoader), nameof(form));
+            ViewLoader typedLoader = CastArgument<ViewLoader>(loader, nameof(AttachViewLoader), nameof(loader));
+            mappingForm.LoadTemplate(typedLoader);
+        }
+
+        /// <summary>
+        /// Casts one argument of an accessor to T. A value of any other type throws
+        /// InvalidCastException with the accessor, the argument, the expected type and the actual
+        /// type in its message. Null is not rejected here: for a reference type it is returned as
+        /// null, just as a plain cast would do.
+        /// </summary>
+        private static T CastArgument<T>(object value, string accessor, string argument) {
+            if (value != null && !(value is T)) {
+                throw new InvalidCastException(string.Format(
+                    "{0}: argument '{1}' must be of type {2}, but an object of type {3} was passed.",
+                    accessor,
+                    argument,
+                    typeof(T).FullName,
+                    value.GetType().FullName));
+            }
+            return (T)value;
+        }
     }
 }
